The updater demo's Run method is hard to follow. Setting up the module and its event handlers sits in the same block as the steps the demo is meant to show. Each recorded request is printed by a single statement with a conditional and a second format string packed into its arguments. Make Run read as a plain sequence of demo steps, with the request wording easy to see in full. The console output, its order and the way the demo is started must stay exactly as they are.

Run does two jobs at once. It tells a story: open the updater window, connect the module, ask for things, see what the window received, disconnect. It also carries the plumbing for that story. Right after the UpdaterWindow is opened come the construction of SampleModule and three lambda subscriptions, and only then the OfficeApplication and the Connect call. A reader who wants the order of events has to get past the wiring first. In an example, where being readable is the whole purpose, that is a real cost.

The loop over updater.Requests is the more awkward part. Its one Console.WriteLine has the format "{0}{1}", and the second argument is a conditional: either a nested string.Format that starts with a colon, or string.Empty. The two shapes a line can take are never written out; they have to be assembled mentally from two format strings whose placeholders both start at zero. The comment above the loop exists mostly to explain that.

I want Run to ask for a ready module and to print a description of each request, with the two details in private static helpers next to it. CreateModule builds the module and attaches the same three handlers in the same order before returning it. Connect still receives a module that already has its handlers, so nothing raised while connecting can be missed. DescribeRequest returns one of two texts depending on whether the table has a URL key, and each text is a single format. I considered turning the handlers into named methods, but that would force me to spell out event argument types that the lambdas infer, for no gain in clarity. Flattening only the conditional inside the loop would help too, but it would make Run longer still.

Take a request whose Message is "A", URL is "u" and Version is "2.0". Today the inner format gives ": u, version 2.0" and the outer one prints "  the updater's window got message A: u, version 2.0". With the helper, the description is "A: u, version 2.0" and Run puts the same prefix in front, so the line is identical. With only a Message of "B", the conditional yields an empty string today and the line ends in "B"; the helper returns "B" and the result matches again.

A few edges need care. The test has to remain ContainsKey rather than a null check on the value, because a URL key holding null prints the colon and version part today and should keep doing so. A null Message prints as nothing now, and formatting it through "{0}" still gives an empty text. I also keep the cast with as: an entry that is not a Hashtable fails with a NullReferenceException before its line is printed, and passing the null on to the helper fails in the same way. The finished text goes to Console.WriteLine as a plain string, so braces in a URL are harmless.

Program starts the demo with UpdaterDemo.Run() and no arguments, so that signature stays, and the helpers are private because nothing else needs them. A useful check compares the full console output before and after, covering a request with a URL and one without, as well as the handler lines. How the window fills its tables still has to be checked in its own code, but this change does not depend on it beyond the keys already read here.

@@ -24,22 +24,16 @@
         {
             using (UpdaterWindow updater = new UpdaterWindow())
             {
-                SampleModule module = new SampleModule();
-                module.OnUpdaterStarted += (sender, e) => Console.WriteLine("OnUpdaterStarted");
-                module.OnUpdaterInstallationCancelled += (sender, e) => Console.WriteLine("OnUpdaterInstallationCancelled: " + e.Reason);
-                module.OnError += (sender, e) => Console.WriteLine("OnError: " + e.ADXError.Message);
+                SampleModule module = CreateModule();
                 OfficeApplication excel = new OfficeApplication("Microsoft Excel", "16.0");
                 excel.Connect(module, Program.ProgID, ext_ConnectMode.ext_cm_Startup);
                 Console.WriteLine("IsUpdaterConnected = " + module.IsUpdaterConnected);
                 Console.WriteLine("DisableAutomaticUpdates() = {0}; the updater's automatic updates: {1}", module.DisableAutomaticUpdates(), updater.AutomaticUpdates);
                 ADXClickTwiceVersionInfo version = new ADXClickTwiceVersionInfo { Version = "2.0", Language = "en-US", UpdateType = "Full" };
                 Console.WriteLine("LaunchAutomaticUpdate() = " + module.LaunchAutomaticUpdate("https://updates.example.com/sample/", version));
-                // Each request is read as a Hashtable with a Message entry; URL and Version are
-                // printed only when the request has a URL key.
                 foreach (object request in updater.Requests)
                 {
-                    Hashtable values = request as Hashtable;
-                    Console.WriteLine("  the updater's window got message {0}{1}", values["Message"], values.ContainsKey("URL") ? string.Format(": {0}, version {1}", values["URL"], values["Version"]) : string.Empty);
+                    Console.WriteLine("  the updater's window got message " + DescribeRequest(request as Hashtable));
                 }
                 Console.WriteLine("the updater sends ISO_MSG_WM_UPDATER_CANCEL");
                 // Sent to every module registered with the window, so it is expected to reach the
@@ -49,5 +43,30 @@
                 Console.WriteLine("modules registered with the updater after the disconnection: " + updater.Modules.Count);
             }
         }
+
+        /// <summary>
+        /// Creates the sample module with its handlers attached, ready to be connected.
+        /// </summary>
+        private static SampleModule CreateModule()
+        {
+            SampleModule module = new SampleModule();
+            module.OnUpdaterStarted += (sender, e) => Console.WriteLine("OnUpdaterStarted");
+            module.OnUpdaterInstallationCancelled += (sender, e) => Console.WriteLine("OnUpdaterInstallationCancelled: " + e.Reason);
+            module.OnError += (sender, e) => Console.WriteLine("OnError: " + e.ADXError.Message);
+            return module;
+        }
+
+        /// <summary>
+        /// Describes a request by its Message entry; URL and Version are included only when the
+        /// request has a URL key.
+        /// </summary>
+        private static string DescribeRequest(Hashtable request)
+        {
+            if (request.ContainsKey("URL"))
+            {
+                return string.Format("{0}: {1}, version {2}", request["Message"], request["URL"], request["Version"]);
+            }
+            return string.Format("{0}", request["Message"]);
+        }
     }
 }
